The jump actions on the collaboration-team page can fail without a word. Each one takes the first type whose name merely contains the helper's name, so a similarly named type can be chosen although it cannot open the form, and the click then does nothing. The same silence follows when the helper or its method is absent, and an overload of the method breaks the jump. Every jump should reach the helper that can really take the waybill number, and when none exists the user should get an error naming what was not found.

Every Jump method follows the same pattern. It loads a client assembly by file name, takes the first type whose full name contains a helper name, creates it, looks up a method by name alone and invokes it with the waybill number. The weakness lies in the middle two steps: the choice of type looks only at the name, and the lookup of the method tolerates failure.

The name test is a substring test on the full name, which covers the namespace and any enclosing type as well as the type's own name. For `AoCommonHelper` it therefore accepts an interface called `IAoCommonHelper`, an options class called `AoCommonHelperOptions`, or a type nested inside the helper. `FirstOrDefault` then settles on whichever of them `GetTypes` returns first, and nothing in the code asks whether that type can do the job.

What happens next depends on which wrong type is found. An interface makes `Activator.CreateInstance` throw, so the catch reports an error even though the proper helper may be the very next type. A plain class with a parameterless constructor is worse: it is created, `GetMethod` returns null, and the null-conditional call skips the invocation. The action ends normally and the user is left on the same page with no form and no message.

The same silence covers two further situations. If no type matches, the `if (type != null)` block is simply passed over. If the right helper is found but its method has another name, the null-conditional operator hides that too. These names are strings, so the compiler cannot notice when the assembly on the other side changes, and a run-time message is the only signal anyone would ever get.

The third flaw is the lookup by name only. If the helper has both `JumpArbitrationForm(string)` and a second overload with more parameters, `GetMethod` with just the name throws `AmbiguousMatchException`. The jump breaks although exactly one overload accepts what is being passed. Since the argument is always a single string, the lookup can say so and the ambiguity disappears.

I want the choice of type to rest on what the jump needs: a type that carries the helper name, is not abstract, has a public parameterless constructor, and has a public method of the given name that takes a string. The first type meeting all four is used. Interfaces count as abstract in reflection, so they drop out by the same test. If nothing qualifies, that is an error and is thrown as one.

One alternative is to compare the type's simple name for equality. It is shorter, but it is a guess about the other assemblies: if the real class has a longer name that merely contains the helper name, the substring test finds it today and equality would lose it. Keeping the substring test and narrowing it with capability checks means that a jump which works now, on an ordinary helper class with a method taking a string, still finds the same type, because the first match also passes the extra conditions.

Another option is to keep the selection in each method and add an else branch there. That would repeat the four conditions and the error text seven times, and the copies would have to stay in step. The seven actions differ only in assembly, helper name and method name, so I put the logic into one private static method, `InvokeJumpTarget`, and let each action pass those three names with the waybill number. Being private, it should not become callable from page script, and the public Jump names and their parameters stay as they are.

For the failure I use `MissingMethodException` with a message that names the assembly file, the helper and the method. It is thrown inside the action's existing try block, so it takes the route the header comment describes for any exception there, to `CommonUI.HandleUIException`. I have not checked how that method presents an exception, but it is already the way these actions report trouble, so the new failure probably appears like the others. The message is in Chinese, as most of the method summaries are, because a user may read it.

Take waybill number "1001" and the arbitration assembly, with `GetTypes` returning `AoCommonHelperOptions` first and `AoCommonHelper` second. Under the present lines the options class is picked and created, `GetMethod("JumpArbitrationForm")` gives null, and nothing happens. Under the new lines the options class fails the method condition, `AoCommonHelper` passes all four, and `JumpArbitrationForm` is called with "1001". With `IAoCommonHelper` in first place, the present lines throw on creation, while the new ones skip the interface and reach the same call.

Now take the prepayment jump with "1001" and an assembly where `OutsideReferenceHelper` exists but has no `ShowPrePaymentForm`. Today the helper is created and the click has no effect. With the new selection no type qualifies, and the exception reads "程序集 C5.CRM.Client.PrePayment.dll 中未找到可用的跳转方法 OutsideReferenceHelper.ShowPrePaymentForm". Whoever sees that knows which file and which member to look at.

A few edges deserve care. A null waybill number does not disturb the lookup, since the signature is given as `typeof(string)` and not derived from the value; the target receives the null as it does now. A method that declares its parameter as object is still found, because the default binder accepts a string for it. A method that needs two arguments fails today with a parameter count error, and from now on is reported as not found, which is a fair description of a target that cannot take the call. An exception thrown inside the target form still arrives wrapped in `TargetInvocationException`, and I leave that alone because it is already reported.

The comments have to follow the behaviour. The header says the first type with a matching name is picked, which is no longer the full rule, so it needs the added conditions and the error case. The remarks in `JumpInsuredArbitForm` about the loose match and the silently skipped call become false and go, with the reason for the stricter choice moving next to the shared selection. The short notes in the other methods about which target they use remain true, so they stay above the new calls.

A test should work on a small assembly holding a decoy class with the helper name inside its own name, an interface of the same kind, and a real helper with two overloads of the method. It should pin down that the string overload on the real helper receives the waybill number whatever the order of the types, and that taking the real helper away yields an exception naming assembly, helper and method. It is also worth checking by hand that each of the seven actions passes the right trio of names, above all `JumpFreeArbitForm`, which uses `JumpClaimForm` on the arbitration helper where the other arbitration jumps use `JumpArbitrationForm`.

@@ -1,8 +1,10 @@
 /*
  * Gives page script on the collaboration-team page call and navigation actions. Each Jump method
  * builds an action that loads a client assembly by file name and picks the first type whose full
- * name contains a helper name. It creates that type with its parameterless constructor and calls a
- * named method with the waybill number. The action is handed to the main form's UIInvoke, and any
+ * name contains a helper name, that can be created, and that has the named method taking a string.
+ * It creates that type with its parameterless constructor and calls the method with the waybill
+ * number. If no type qualifies, an exception naming the missing target is thrown inside the
+ * action. The action is handed to the main form's UIInvoke, and any
  * exception inside it goes to CommonUI.HandleUIException. OutCallAutoPhone forwards the number to
  * CallPhoneManager.
  */
@@ -37,6 +39,38 @@
         }
 
         /// <summary>
+        /// Loads the client assembly, creates the helper that is able to perform the jump and
+        /// calls its method with the waybill number. Runs inside the UIInvoke actions below, whose
+        /// catch reports whatever is thrown here.
+        /// </summary>
+        /// <param name="assemblyFile">File name of the client assembly</param>
+        /// <param name="helperName">Text the full name of the helper type has to contain</param>
+        /// <param name="methodName">Public method of the helper that takes the waybill number</param>
+        /// <param name="waybillNo"></param>
+        private static void InvokeJumpTarget(string assemblyFile, string helperName, string methodName, string waybillNo)
+        {
+            var asm = Assembly.LoadFrom(assemblyFile);
+            // The name match alone is too loose: interfaces, nested types and similarly named
+            // classes contain the helper name as well. Only a type that can be created and has
+            // the method for a single string is a usable target.
+            var type = asm.GetTypes().FirstOrDefault(p => p.FullName.Contains(helperName)
+                && !p.IsAbstract
+                && p.GetConstructor(Type.EmptyTypes) != null
+                && p.GetMethod(methodName, new[] { typeof(string) }) != null);
+            if (type == null)
+            {
+                throw new MissingMethodException(
+                    string.Format("程序集 {0} 中未找到可用的跳转方法 {1}.{2}", assemblyFile, helperName, methodName));
+            }
+
+            //创建类的实例
+            object obj = Activator.CreateInstance(type);
+            // The parameter type is given so that further overloads of the method do no harm. An
+            // exception thrown inside the target arrives wrapped in TargetInvocationException.
+            type.GetMethod(methodName, new[] { typeof(string) }).Invoke(obj, new object[] { waybillNo });
+        }
+
+        /// <summary>
         /// Opens the arbitration form for the waybill through AoCommonHelper.JumpArbitrationForm.
         /// The traditional, consult and test arbitration methods below use the same target.
         /// </summary>
@@ -47,21 +81,8 @@
                 try
                 {
 
-                    var asm = Assembly.LoadFrom("CRM.Client.ArbitrationOffice.UI.dll");
-                    // Matching is by substring, so any type whose full name contains
-                    // AoCommonHelper qualifies and the first one GetTypes returns wins. If none
-                    // matches, nothing happens and no error is shown.
-                    var type = asm.GetTypes().FirstOrDefault(p => p.FullName.Contains("AoCommonHelper"));
-                    if (type != null)
-                    {
-                        //创建类的实例 
-                        object obj = Activator.CreateInstance(type);
-                        // The null-conditional call is skipped without notice when the method is
-                        // missing. An exception thrown inside the target arrives wrapped in
-                        // TargetInvocationException, and overloads sharing the name make GetMethod
-                        // throw AmbiguousMatchException; the catch handles both.
-                        type.GetMethod("JumpArbitrationForm")?.Invoke(obj, new object[] { waybillNo });
-                    }
+                    InvokeJumpTarget("CRM.Client.ArbitrationOffice.UI.dll", "AoCommonHelper",
+                        "JumpArbitrationForm", waybillNo);
                 }
                 catch (Exception ex)
                 {
@@ -83,16 +104,10 @@
                 try
                 {
 
-                    var asm = Assembly.LoadFrom("CRM.Client.ArbitrationOffice.UI.dll");
-                    var type = asm.GetTypes().FirstOrDefault(p => p.FullName.Contains("AoCommonHelper"));
-                    if (type != null)
-                    {
-                        //创建类的实例 
-                        object obj = Activator.CreateInstance(type);
-                        // Same call as JumpInsuredArbitForm; only the waybill number is passed, so
-                        // both reach the same arbitration form target.
-                        type.GetMethod("JumpArbitrationForm")?.Invoke(obj, new object[] { waybillNo });
-                    }
+                    // Same call as JumpInsuredArbitForm; only the waybill number is passed, so
+                    // both reach the same arbitration form target.
+                    InvokeJumpTarget("CRM.Client.ArbitrationOffice.UI.dll", "AoCommonHelper",
+                        "JumpArbitrationForm", waybillNo);
                 }
                 catch (Exception ex)
                 {
@@ -113,16 +128,10 @@
                 try
                 {
 
-                    var asm = Assembly.LoadFrom("CRM.Client.ArbitrationOffice.UI.dll");
-                    var type = asm.GetTypes().FirstOrDefault(p => p.FullName.Contains("AoCommonHelper"));
-                    if (type != null)
-                    {
-                        //创建类的实例 
-                        object obj = Activator.CreateInstance(type);
-                        // Also calls JumpArbitrationForm; the method's own name does not change
-                        // which form is opened.
-                        type.GetMethod("JumpArbitrationForm")?.Invoke(obj, new object[] { waybillNo });
-                    }
+                    // Also calls JumpArbitrationForm; the method's own name does not change
+                    // which form is opened.
+                    InvokeJumpTarget("CRM.Client.ArbitrationOffice.UI.dll", "AoCommonHelper",
+                        "JumpArbitrationForm", waybillNo);
                 }
                 catch (Exception ex)
                 {
@@ -138,16 +147,11 @@
             {
                 try
                 {
-                    var asm = Assembly.LoadFrom("C5.CRM.Client.ComplaintConsult.dll");
                     // Uses the complaint-consult assembly and its UICommonHelper type instead of
                     // the arbitration helper; JumpComplaintProcessForm receives the waybill
                     // number.
-                    var type = asm.GetTypes().FirstOrDefault(p => p.FullName.Contains("UICommonHelper"));
-                    if (type != null)
-                    {
-                        object obj = Activator.CreateInstance(type);
-                        type.GetMethod("JumpComplaintProcessForm")?.Invoke(obj, new object[] { waybillNo });
-                    }
+                    InvokeJumpTarget("C5.CRM.Client.ComplaintConsult.dll", "UICommonHelper",
+                        "JumpComplaintProcessForm", waybillNo);
                 }
                 catch (Exception ex)
                 {
@@ -167,15 +171,10 @@
             {
                 try
                 {
-                    var asm = Assembly.LoadFrom("C5.CRM.Client.PrePayment.dll");
                     // Looks up OutsideReferenceHelper in the prepayment assembly, then calls its
                     // ShowPrePaymentForm with the waybill number.
-                    var type = asm.GetTypes().FirstOrDefault(p => p.FullName.Contains("OutsideReferenceHelper"));
-                    if (type != null)
-                    {
-                        object obj = Activator.CreateInstance(type);
-                        type.GetMethod("ShowPrePaymentForm")?.Invoke(obj, new object[] { waybillNo });
-                    }
+                    InvokeJumpTarget("C5.CRM.Client.PrePayment.dll", "OutsideReferenceHelper",
+                        "ShowPrePaymentForm", waybillNo);
                 }
                 catch (Exception ex)
                 {
@@ -196,16 +195,10 @@
                 try
                 {
 
-                    var asm = Assembly.LoadFrom("CRM.Client.ArbitrationOffice.UI.dll");
-                    var type = asm.GetTypes().FirstOrDefault(p => p.FullName.Contains("AoCommonHelper"));
-                    if (type != null)
-                    {
-                        //创建类的实例 
-                        object obj = Activator.CreateInstance(type);
-                        // Unlike the other arbitration jumps, this one calls JumpClaimForm on
-                        // AoCommonHelper.
-                        type.GetMethod("JumpClaimForm")?.Invoke(obj, new object[] { waybillNo });
-                    }
+                    // Unlike the other arbitration jumps, this one calls JumpClaimForm on
+                    // AoCommonHelper.
+                    InvokeJumpTarget("CRM.Client.ArbitrationOffice.UI.dll", "AoCommonHelper",
+                        "JumpClaimForm", waybillNo);
                 }
                 catch (Exception ex)
                 {
@@ -225,16 +218,10 @@
                 try
                 {
 
-                    var asm = Assembly.LoadFrom("CRM.Client.ArbitrationOffice.UI.dll");
-                    var type = asm.GetTypes().FirstOrDefault(p => p.FullName.Contains("AoCommonHelper"));
-                    if (type != null)
-                    {
-                        //创建类的实例 
-                        object obj = Activator.CreateInstance(type);
-                        // JumpArbitrationForm again with the waybill number, the same call as the
-                        // insured, traditional and consult jumps.
-                        type.GetMethod("JumpArbitrationForm")?.Invoke(obj, new object[] { waybillNo });
-                    }
+                    // JumpArbitrationForm again with the waybill number, the same call as the
+                    // insured, traditional and consult jumps.
+                    InvokeJumpTarget("CRM.Client.ArbitrationOffice.UI.dll", "AoCommonHelper",
+                        "JumpArbitrationForm", waybillNo);
                 }
                 catch (Exception ex)
                 {
